The check that a CADD file sits in its discipline's folder accepts files that are in the wrong place. The discipline name, full or short, may appear anywhere in the directory text, so a "Structures" file under a "Construction" folder passes because that word contains "struct". A folder should count only when its whole name is the full or short discipline name, ignoring case, in both the single-file checks and the bulk validation. Bulk validation should also stop treating an empty discipline as correct everywhere, and a root path should give false rather than an exception.

The folder check exists three times: once inside ValidateFiles and once in each overload of IsFileInCorrectDirectory. All three lowercase the directory and ask whether it contains the lowercased discipline, or the short name that GetAlternateDisciplineFolder returns for it. That is a plain substring test on the whole directory string, with no notion of where one folder ends and the next begins.

The short names make this worse than it first looks. The comment in ValidateFiles says that "structures" becomes "struct", and "construction" happens to contain exactly those six letters. Two disciplines that ought to be told apart are therefore confused in one direction: a structures file dropped in the construction folder is reported as correctly placed. Since the purpose of the check is to catch misfiled drawings, a false pass is the most harmful answer it can give.

Take discipline "Structures" and the path "C:\Proj\Construction\a.dgn". Under the present lines the directory becomes "c:\proj\construction"; the test for "structures" fails, the test for "struct" succeeds, and the answer is true. Under the new lines the directory is wrapped as "\c:\proj\construction\" and searched for "\structures\" and then "\struct\". Neither occurs, so the answer is false.

A correct path must keep passing. For "C:\Proj\Struct\Dgn\a.dgn" and the same discipline, the present lines find "struct" inside "c:\proj\struct\dgn" and return true. The new lines search "\c:\proj\struct\dgn\" for "\struct\" and also return true. The discipline folder can still sit at any depth, with further folders below it, because I am only tightening what counts as a name and not where on the path it may stand.

I put the comparison in one private method, IsInDisciplineFolder, and have all three places call it. Correcting the condition in each copy would work, but the copies have already drifted: both overloads of IsFileInCorrectDirectory reject an empty discipline before comparing, while ValidateFiles only tests for null. Every string contains the empty string, so an entry with an empty Discipline currently gets CorrectFolder set to true in bulk validation for any path with a directory. One rule in one place settles both questions together.

For the comparison itself I considered splitting the directory on the separator and looking for an equal element. Surrounding both texts with separators gives the same result for a single folder name, and it also keeps working if a Discipline value spells out two nested folders, such as "Roadway\Dgn". I do not know whether the lookup data holds any such value, but the present substring test would accept it, so there is no reason to break it. On Windows Path.GetDirectoryName returns backslashes even when the input used forward slashes, so Path.DirectorySeparatorChar is the right character to wrap with.

The null handling also needs attention. In both overloads of IsFileInCorrectDirectory, ToLower is called on the result of Path.GetDirectoryName before that result is compared with null, so the null test can never help. For a root path such as "C:\" the call would throw if execution got that far; whether it does depends on how the mask lookup treats an empty file name, which is still to be checked. Passing the raw directory to the new method and testing it there makes the answer false, which is what the existing null test evidently intends. ValidateFiles already tests for null first, so its outcome for such a path does not change.

There is a cost in strictness. A folder called "Structures_old" passes today and will no longer do so, and the same goes for any project that decorates its discipline folders with prefixes or suffixes. I accept that, because there is no dependable way to distinguish a decorated name from an unrelated word that contains the same letters, and the short names are already the sanctioned variation. In ValidateFiles a failed check still leaves CorrectFolder as the caller set it; I am not adding an assignment of false, since that would be a separate change in behaviour.

A few comments have to follow. The summary on the path-only overload describes the substring rule as intended behaviour, so it must state the whole-name rule. The remark in GetAlternateDisciplineFolder about both callers passing a lowercased name should point to the single place that now does so. The method itself keeps its results. Elsewhere in the program, Layers and Levels use this class for GetFileMask, which is not involved here.

A test should pin the "Construction" path to false and the "Struct" path to true for discipline "Structures", through both overloads and through ValidateFiles. It should also cover mixed case, a discipline folder that is the last one on the path, and a suffixed folder that is rejected. For ValidateFiles, an entry with an empty Discipline and a FileStatus whose CorrectFolder starts as false should still be false afterwards, while ValidFileName is true.

@@ -118,15 +118,9 @@
                 .Select(a => new { a, element = a.element.Element("Discipline") })
                 .Where(a => a.a.attribute != null && a.element != null && a.a.attribute.Value == fileMask);
                 var disciplineName = dnQuery.Select(a => a.element.Value).FirstOrDefault();
-                // Path.GetDirectoryName returns null for a root path such as "C:\", and the null
-                // test below stops ToLower being called on it.
-                var directory = Path.GetDirectoryName(filePath);
-                // As in IsFileInCorrectDirectory, case is ignored and the short folder name counts too.
-                if (disciplineName != null && directory != null && (directory.ToLower().Contains(disciplineName.ToLower()) || directory.ToLower().Contains(GetAlternateDisciplineFolder(disciplineName.ToLower())))) {
-                    // For example, discipline "Structures" with directory "C:\Proj\Struct\Dgn"
-                    // fails the full-name test. It then passes because
-                    // GetAlternateDisciplineFolder("structures") returns "struct", which
-                    // "c:\proj\struct\dgn" contains.
+                // This is the same folder test as in IsFileInCorrectDirectory. A missing or empty
+                // discipline fails it, which leaves CorrectFolder as the caller set it.
+                if (IsInDisciplineFolder(Path.GetDirectoryName(filePath), disciplineName)) {
                     file.Value.CorrectFolder = true;
                 }
 
@@ -152,10 +146,10 @@
         }
 
         /// <summary>
-        /// The match is a substring test on the whole lowercased directory, so a discipline name in
-        /// any folder of the path counts. For example, "C:\Jobs\Structures\a.dgn" with discipline
-        /// "Structures" gives "c:\jobs\structures", which contains "structures", so the result is
-        /// true.
+        /// Any folder of the path may be the discipline folder, but its whole name must equal the
+        /// full or the short discipline name, ignoring case. For example, with discipline
+        /// "Structures" the path "C:\Jobs\Structures\a.dgn" gives true, while
+        /// "C:\Jobs\Structures_old\a.dgn" gives false.
         /// </summary>
         public static bool IsFileInCorrectDirectory(string filePath) {
             string filename = Path.GetFileName(filePath);
@@ -176,13 +170,7 @@
             if (string.IsNullOrEmpty(discipline)) {
                 return false;
             }
-            string fileDirectory = Path.GetDirectoryName(filePath).ToLower();
-            if (fileDirectory != null && (fileDirectory.Contains(discipline.ToLower()) || fileDirectory.Contains(GetAlternateDisciplineFolder(discipline.ToLower())))) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return IsInDisciplineFolder(Path.GetDirectoryName(filePath), discipline);
         }
 
         /// <summary>
@@ -203,13 +191,25 @@
             if (string.IsNullOrEmpty(discipline)) {
                 return false;
             }
-            string fileDirectory = Path.GetDirectoryName(filePath).ToLower();
-            if (fileDirectory != null && (fileDirectory.Contains(discipline.ToLower()) || fileDirectory.Contains(GetAlternateDisciplineFolder(discipline.ToLower())))) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return IsInDisciplineFolder(Path.GetDirectoryName(filePath), discipline);
+        }
+
+        /// <summary>
+        /// Tests whether a directory is, or lies below, the folder of a discipline. Only whole
+        /// folder names count, so for discipline "Structures" the directory "C:\Proj\Struct\Dgn"
+        /// passes and "C:\Proj\Construction" does not, although it contains "struct". A null
+        /// directory, or a null or empty discipline, never passes.
+        /// </summary>
+        private static bool IsInDisciplineFolder(string directory, string discipline) {
+            if (directory == null || string.IsNullOrEmpty(discipline)) {
+                return false;
+            }
+            // Separators around both texts keep a name from matching inside a longer folder name.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string folders = separator + directory.ToLower() + separator;
+            string fullName = discipline.ToLower();
+            string shortName = GetAlternateDisciplineFolder(fullName);
+            return folders.Contains(separator + fullName + separator) || folders.Contains(separator + shortName + separator);
         }
 
         /// <summary>
@@ -220,7 +220,7 @@
         public static string GetAlternateDisciplineFolder(string discipline) {
             // Maps a lowercased full discipline name to its short folder name, and every mapped
             // value is lowercase. Unknown names fall through to the default and come back
-            // unchanged, in their original case. Both callers pass an already lowercased name, so
+            // unchanged, in their original case. IsInDisciplineFolder passes a lowercased name, so
             // the returned text can be compared directly against a lowercased directory.
             string expandedDiscipline;
             switch (discipline.ToLower()) {
